The looping capture preview always plays all three captures in turn: area, then window, then screen. A settings page that explains just one kind, or a setup where only some kinds apply, has to show the whole loop and make the viewer wait for the relevant part. Let a caller choose which captures a play contains, in the usual order, with the play's length and the resting cards matching that choice. The last chosen card should get the long final rest, and choosing none should show an empty preview. Callers that make no choice must get exactly what they get today.

At takes only a time and a duration, and it walks every phase unconditionally: the wait, the drag, the hold, the first scaling and rest, the hover, the second scaling and rest, the third scaling, and whatever is left over. Length adds up the same phases with three durations on top. Nothing in either signature lets a caller say that only the window capture matters, so a preview for one kind of capture has to sit through the other two.

A caller cannot work around this cleanly. It could offset the time and wrap it within a shorter span, but it would need the phase lengths, and those are private constants. Even then the result would be wrong for a window-only loop, because the hover moment carries a literal 0 for Resting. The area card would sit in the corner although no area capture was ever played.

The choice I need is a set, because one kind, two kinds or all three are each sensible. A flags enum called Scenes, sitting next to Pointer, says that directly. A single scene number would cover only the one-kind case, and a list of scenes would suggest that order and repetition are up to the caller, which the walk does not support. The order stays area, window, screen whatever is chosen.

For the walk itself I see two options. One is to wrap each scene's phases in a condition, which splits the flat chain of subtractions into nested blocks. The other is to give the phases of an omitted scene a length of zero and leave the chain as it stands. The second fits what the code already relies on: a comment there says that with duration 0 the scaling phases are never entered. After wrapping, and after each passed comparison, the remaining time is at least zero, so a test against a zero length fails and the subtraction that follows changes nothing.

Those lengths should come from one place. If Length and At each decided for themselves which phases count, they could drift apart, and the loop would then cut off early or linger. A private Phases helper returns the scene-dependent lengths for a duration and a set of scenes. Length sums them with Wait and LastRest, and At subtracts them one by one.

The rests need some care. Rest separates a card from the scene after it, while LastRest belongs to the end of the play. So the rest after the area is Rest only if a window or screen scene follows, and the rest after the window is Rest only if the screen follows; otherwise each is zero. The final return then covers the last card for LastRest, as it does now for card 2, except that it reports the last chosen scene instead of a literal 2.

Resting also has to follow the choice. While the window scene plays, the card in the corner is 0 if the area was played and -1 if it was not. While the screen scene scales, it is 1 if the window was played, else 0 if the area was, else -1. The initial wait reports the first chosen scene, so that whoever draws the backdrop from Scene does not begin with the area and then jump to something else.

Take a duration of 0.5 and a time of 1.5. At present the wait, drag and hold use up 1.2 seconds, leaving 0.3, so the preview is in scene 0 with Motion at about 0.6. No argument can change that. With only the window chosen, the play lasts 0.35 + 0.6 + 0.5 + 1.2, or 2.65 seconds. At 1.5 seconds the wait, hover and scaling have used 1.45, so what shows is scene 1 with no motion and card 1 resting. At 1.2 seconds the same play is about halfway through its scaling with Resting at -1.

A gap in the middle makes a second useful case. With area and screen chosen and the same duration, the play lasts 4.3 seconds. At 2.7 seconds the wait, drag, hold, scaling and Rest account for 2.6, so scene 2 is about a fifth of the way through its scaling while card 0 rests. The present walk at 2.7 seconds is 0.1 into the hover instead, in scene 1 with the camera cursor.

Choosing nothing has to mean something, since a caller that builds the set from switches can easily arrive there. I return an empty moment, with scene 0, no motion, no card and no pointer, before anything else is computed. Throwing seems harsh for a preview that merely has nothing to draw. Length still returns Wait plus LastRest, 1.55 seconds, in that case, so code that divides by it or wraps with it stays safe. Bits outside the three scenes are ignored, because only the known flags are ever tested.

Existing callers must see no difference, including in the last digit of a double. The new sum keeps the present order of the fixed phases, Wait, Drag, Hold, Rest, Hover, Rest, LastRest, and adds the scalings as one group at the end. Doubling a value is exact in binary floating point, so adding a duration to itself twice rounds the same way as multiplying it by three. The forms without a set therefore simply pass Scenes.All and return the same values.

I prefer overloads to an optional parameter. A caller may hold At as a delegate taking two doubles, and an optional parameter would break that conversion, while an overload leaves it alone. The cost is that a documentation reference to At without a parameter list becomes ambiguous, so the one in the summary of Length has to name the double, double form. Whether other files refer to At or Length that way still has to be checked. StepFlightLayout reads Screen and calls Source with a scene number, and neither changes. Moment keeps its shape too, so code that deconstructs it is unaffected.

A few comments stop being true and need to move along with the code. The header describes a timeline of three captures, which becomes up to three. The worked example of 4.8 and 6.3 seconds holds only when all scenes are played, so it has to say so. The remark about card 0 staying put while scene 1 scales has to speak of the earlier card, if there is one. LastRest also deserves a line saying that it belongs to whichever scene comes last.

Tests should first pin the unchanged behaviour: the forms without a set equal the calls with Scenes.All across a sweep of times, including negative ones and a duration of zero. Then, for each of the seven non-empty sets, a sweep over one play should only ever report chosen scenes, should only ever rest chosen cards, and should end on the last chosen card. The window-only and area-with-screen examples make good fixed points, with a small tolerance on Motion. A final case checks that an empty set gives the empty moment at any time and a length above zero.

@@ -1,7 +1,8 @@
 /*
  * Computes, from a time alone, what a looping preview of the capture animation shows. At walks a
- * fixed timeline of three captures: area, then window, then screen. It subtracts each phase's
- * length until the time falls inside one, then returns a Moment for it. Length is the sum of those
+ * fixed timeline of up to three captures: area, then window, then screen. A scene left out of a
+ * play gets phases of zero length. At subtracts each phase's length until the time falls inside
+ * one, then returns a Moment for it. Length is the sum of those
  * phases, and Source, Card and Input give the rectangles each scene shrinks from and to.
  */
 namespace TorveTra.Animation;
@@ -17,13 +18,15 @@
 public static class CaptureAnimationPreview
 {
   /// <summary>
-  /// Phase lengths in seconds. The scalings use the caller's duration instead.
+  /// Phase lengths in seconds, for the scenes a play includes. The scalings use the caller's
+  /// duration instead.
   /// </summary>
   private const double Wait = 0.35;
   private const double Drag = 0.7;
   private const double Hold = 0.15;
   private const double Rest = 0.9;
   private const double Hover = 0.6;
+  // Only the card of the last scene played rests this long, whichever scene that is.
   private const double LastRest = 1.2;
 
   /// <summary>The region a capture is dragged over in the preview.</summary>
@@ -36,6 +39,10 @@
 
   /// <summary>Which cursor the preview draws.</summary>
   public enum Pointer { None, Cross, Camera }
+
+  /// <summary>Which scenes a play is made of. They keep this order whichever are chosen.</summary>
+  [Flags]
+  public enum Scenes { None = 0, Area = 1, Window = 2, Screen = 4, All = Area | Window | Screen }
 
   /// <summary>What the preview is showing at one moment.</summary>
   /// <param name="Scene">Which kind is being shown.</param>
@@ -52,13 +59,50 @@
   /// <summary>The rectangle a scene scales down.</summary>
   public static MotionRect Source(int scene) => scene switch { 0 => Area, 1 => Window, _ => Screen };
 
-  /// <summary>How long one whole play of <see cref="At"/> is, for a scaling of <paramref name="duration"/> each.</summary>
-  public static double Length(double duration) => Wait + Drag + Hold + Rest + Hover + Rest + LastRest + (3 * duration);
+  /// <summary>How long one whole play of <see cref="At(double, double)"/> is, for a scaling of <paramref name="duration"/> each.</summary>
+  public static double Length(double duration) => Length(duration, Scenes.All);
+
+  /// <summary>How long one whole play of only the given scenes is. It is above zero even with none.</summary>
+  public static double Length(double duration, Scenes scenes)
+  {
+    var phases = Phases(duration, scenes);
+    return Wait + phases.Drag + phases.Hold + phases.AreaRest + phases.Hover + phases.WindowRest + LastRest
+      + (phases.AreaScaling + phases.WindowScaling + phases.ScreenScaling);
+  }
+
+  /// <summary>The phases between the wait and the last rest, in order. Those of a scene left out are zero.</summary>
+  private static (double Drag, double Hold, double AreaScaling, double AreaRest, double Hover,
+    double WindowScaling, double WindowRest, double ScreenScaling) Phases(double duration, Scenes scenes)
+  {
+    var area = scenes.HasFlag(Scenes.Area);
+    var window = scenes.HasFlag(Scenes.Window);
+    var screen = scenes.HasFlag(Scenes.Screen);
+
+    // Rest only separates a card from a scene after it. The last card gets LastRest instead.
+    return (
+      area ? Drag : 0, area ? Hold : 0, area ? duration : 0, area && (window || screen) ? Rest : 0,
+      window ? Hover : 0, window ? duration : 0, window && screen ? Rest : 0,
+      screen ? duration : 0);
+  }
 
   /// <summary>What the preview is showing a given number of seconds into one play of it, which loops.</summary>
-  public static Moment At(double time, double duration)
+  public static Moment At(double time, double duration) => At(time, duration, Scenes.All);
+
+  /// <summary>The same for a play of only the given scenes. With none of them nothing is ever shown.</summary>
+  public static Moment At(double time, double duration, Scenes scenes)
   {
-    var length = Length(duration);
+    if ((scenes & Scenes.All) == Scenes.None) return new Moment(0, null, -1, null, null, Pointer.None, 0);
+
+    var area = scenes.HasFlag(Scenes.Area);
+    var window = scenes.HasFlag(Scenes.Window);
+    var first = area ? 0 : window ? 1 : 2;
+    var last = scenes.HasFlag(Scenes.Screen) ? 2 : window ? 1 : 0;
+    // The cards already resting when scene 1 and scene 2 play, or -1 when no scene came before.
+    var beforeWindow = area ? 0 : -1;
+    var beforeScreen = window ? 1 : beforeWindow;
+
+    var phases = Phases(duration, scenes);
+    var length = Length(duration, scenes);
     // Wraps any time, negative included, into [0, length). With length 6.3, -1 % 6.3 is -1, then
     // (-1 + 6.3) % 6.3 is 5.3.
     time = length > 0 ? ((time % length) + length) % length : 0;
@@ -68,11 +112,12 @@
     var from = (Area.Left, Area.Top);
     var to = (Area.Right, Area.Bottom);
 
-    // The fixed phases sum to 4.8 s, so with duration 0.5 one play is 6.3 s. At time 2.0 the
-    // subtractions leave 0.3 s into the first rest, so card 0 is resting.
-    if (time < Wait) return new Moment(0, null, -1, null, null, Pointer.None, 0);
+    // With all scenes the fixed phases sum to 4.8 s, so with duration 0.5 one play is 6.3 s. At
+    // time 2.0 the subtractions leave 0.3 s into the first rest, so card 0 is resting. The phases
+    // of a scene that is left out last zero seconds, so they are never entered.
+    if (time < Wait) return new Moment(first, null, -1, null, null, Pointer.None, 0);
     time -= Wait;
-    if (time < Drag)
+    if (time < phases.Drag)
     {
       // The selection grows from zero size at the start corner, and the cross cursor sits at its
       // moving corner.
@@ -80,36 +125,36 @@
       var at = (CaptureMotion.Lerp(from.Left, to.Right, ease), CaptureMotion.Lerp(from.Top, to.Bottom, ease));
       return new Moment(0, null, -1, MotionRect.FromEdges(from.Left, from.Top, at.Item1, at.Item2), at, Pointer.Cross, 0);
     }
-    time -= Drag;
-    if (time < Hold) return new Moment(0, null, -1, Area, to, Pointer.Cross, 0);
-    time -= Hold;
+    time -= phases.Drag;
+    if (time < phases.Hold) return new Moment(0, null, -1, Area, to, Pointer.Cross, 0);
+    time -= phases.Hold;
 
     // With duration 0 the scaling phases are never entered, so time / duration never divides by
     // zero.
-    if (time < duration) return new Moment(0, time / duration, -1, null, null, Pointer.None, 0);
-    time -= duration;
-    if (time < Rest) return new Moment(0, null, 0, null, null, Pointer.None, 0);
-    time -= Rest;
+    if (time < phases.AreaScaling) return new Moment(0, time / duration, -1, null, null, Pointer.None, 0);
+    time -= phases.AreaScaling;
+    if (time < phases.AreaRest) return new Moment(0, null, 0, null, null, Pointer.None, 0);
+    time -= phases.AreaRest;
 
-    if (time < Hover)
+    if (time < phases.Hover)
     {
       var ease = CaptureMotion.EaseInOut(time / Hover);
       var at = (CaptureMotion.Lerp(520, 470, ease), CaptureMotion.Lerp(380, 300, ease));
       // The highlight eases in over the first 0.3 s of the 0.6 s hover and stays at 1 afterwards.
-      return new Moment(1, null, 0, null, at, Pointer.Camera, CaptureMotion.EaseOut(Math.Min(1, time / 0.3)));
+      return new Moment(1, null, beforeWindow, null, at, Pointer.Camera, CaptureMotion.EaseOut(Math.Min(1, time / 0.3)));
     }
-    time -= Hover;
+    time -= phases.Hover;
 
-    // Card 0 stays resting while scene 1 scales, because Resting only moves on once a scaling has
-    // finished.
-    if (time < duration) return new Moment(1, time / duration, 0, null, null, Pointer.None, 0);
-    time -= duration;
-    if (time < Rest) return new Moment(1, null, 1, null, null, Pointer.None, 0);
-    time -= Rest;
+    // An earlier card stays resting while the next scene scales, because Resting only moves on
+    // once a scaling has finished.
+    if (time < phases.WindowScaling) return new Moment(1, time / duration, beforeWindow, null, null, Pointer.None, 0);
+    time -= phases.WindowScaling;
+    if (time < phases.WindowRest) return new Moment(1, null, 1, null, null, Pointer.None, 0);
+    time -= phases.WindowRest;
 
-    if (time < duration) return new Moment(2, time / duration, 1, null, null, Pointer.None, 0);
-    // The rest of the play, LastRest seconds long, lands here with card 2 resting.
-    return new Moment(2, null, 2, null, null, Pointer.None, 0);
+    if (time < phases.ScreenScaling) return new Moment(2, time / duration, beforeScreen, null, null, Pointer.None, 0);
+    // The rest of the play, LastRest seconds long, lands here with the last scene's card resting.
+    return new Moment(last, null, last, null, null, Pointer.None, 0);
   }
 
   /// <summary>
